The recorded batch status blocks in the HS-20 status tests give every holder, transport and injector record the same start time, and the batch clock never moves. So only one equilibration time, 1.5 minutes, can ever come out. A reading taken from the wrong record, or one that never advances, would pass unnoticed. Tests should be able to describe vials that start at different moments and a clock that runs on between polls. The suite should check that each vial's time counts from its own start and grows. Existing cases keep their present timing unless they state otherwise.

PutAction writes one 32-byte record into the batch status block, and two of the values it writes are constants. The start time at offset 20 is always 10000, and the batch clock at offset 40 is always 100000, rewritten on every call. Its own comment works out the consequence: 90000 ms elapsed, which is 1.5 minutes, and that is the OvenEquilTime asserted later. Whichever record the status data reads, the answer is the same.

That makes the existing check weaker than it looks. In the recorded-vials test the equilibrating vial, the injector record at offset 480 and the transport record at offset 448 all start at 10000. If the status data took the start time of the injector record for the vial in the holder, it would still compute 100000 − 10000 and still show 1.5. If the time were computed once and never refreshed, nothing would notice either, because the clock has no way to advance short of poking offset 40 by hand.

The smallest useful option is a start time on PutAction. I make it an optional last parameter, startMs, with 10000 as its default, so a call that does not mention it writes the same bytes at offset 20 as today. An overload would do the same job, but it would repeat a parameter list that is already seven long, and the optional form reads well at the call site because the start time simply follows the reason.

The clock is different, because it belongs to the block and not to a record. I considered a second optional parameter on PutAction, but then every record would carry an opinion about a value they all share, and a later call that left it out would silently set the clock back to 100000. So the clock gets its own helper, PutClock, which writes offset 40 and nothing else, and a test can move time on without touching any record.

PutAction still has to supply a clock for the cases that do not care. It does so only while offset 40 holds zero, which is the state of a fresh array. The first record put into a new block therefore sets the clock to 100000 as before, and later records leave it alone, whether it holds the default or a value the test chose. The one oddity is that a clock deliberately set to zero is replaced by the next PutAction. A start time at or before zero makes no sense for these records, so I accept that and say in the comment that an unset clock means zero.

In the recorded-vials test I give the injector record a start of 40000 and the transport record a start of 70000, and leave the equilibrating vial on the default. Under the present lines all three are 90000 ms old. Under the new ones the ages are 90000, 60000 and 30000 ms, or 1.5, 1 and 0.5 minutes. The expected 1.5 then fits only the vial's own record. No expectation has to change, provided that nothing else in that test depends on the other two start times, which is probably so since the comments tie only the 1.5 to them.

The new test covers the behaviour over time. Lines 3 and 4 equilibrate in neighbouring holders, starting at 10000 and 40000, so at clock 100000 they should read 1.5 and 1 minute. With today's helper both would be written with the same start, and 1.5 and 1.5 would be the only possible pair. After PutClock moves the clock to 160000 and the sampler is polled again, they should read 2.5 and 2. A value frozen at the first poll fails there.

The last step reuses a holder. Line 5 takes the place of line 3 with a start of 130000, and with the clock still at 160000 it should read 0.5 while line 4 stays at 2. This also exercises the rule that PutAction keeps a clock that is already set: had it gone back to 100000, line 5 would have a negative age and line 4 would drop to 1 again.

To read the results I add EquilTimes, which finds the valid vial for each batch line and returns its time. I look vials up by line number and not by index, because the position of a holder in VialStatus is not what this test is about, and a change of order should not break it. Single also makes a missing or duplicated line fail clearly. The lookup runs afresh after each poll, so it does not matter whether an update reuses the vial objects or replaces them.

All the chosen times are multiples of half a minute. They are exact as doubles, and they would survive rounding to one decimal if the status data does any. I leave the case of a start equal to the clock unpinned: zero minutes seems the natural answer, but whether it should count as a reading at all is a separate question that still has to be checked.

@@ -5,7 +5,8 @@
  * HS20StatusSummaryData. The Fact tests follow that whole path. The Theory and rule tests pin
  * single mappings in isolation, such as system status plus abort flag to display type, action
  * phase to vial text, and error ID to severity. The helpers write little-endian 16- and 32-bit
- * fields at fixed offsets, and the assertions read back the same offsets.
+ * fields at fixed offsets, and the assertions read back the same offsets. Batch records may start
+ * at different times, and the batch clock can be moved on between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,29 @@
     private static void Put16(byte[] b, int i, int v) { BitConverter.GetBytes((ushort)v).CopyTo(b, i); }
     private static void Put32(byte[] b, int i, int v) { BitConverter.GetBytes(v).CopyTo(b, i); }
 
+    /// <summary>
+    /// Sets the batch clock (ms) at offset 40. All records of the block share it.
+    /// </summary>
+    private static void PutClock(byte[] b, int ms) { Put32(b, 40, ms); }
+
     // A holder/transport/injector record of the batch status block (32 bytes each).
-    // Every record started at 10000 ms and the batch clock reads 100000 ms: 1.5 minutes in.
-    private static void PutAction(byte[] b, int i, int line, int vial, BatchActionPhase phase, BatchInjectionPhase inj, OvenEquilExtendedReasons reason)
+    // Unless told otherwise a record started at 10000 ms and the batch clock reads 100000 ms:
+    // 1.5 minutes in.
+    private static void PutAction(byte[] b, int i, int line, int vial, BatchActionPhase phase, BatchInjectionPhase inj, OvenEquilExtendedReasons reason, int startMs = 10000)
     {
         // Record layout: line, vial, action phase and injection phase as 16-bit words at offsets
         // 0, 2, 4 and 6.
         Put16(b, i, line); Put16(b, i + 2, vial); Put16(b, i + 4, (int)phase); Put16(b, i + 6, (int)inj);
         // The record's start time (ms) sits at offset 20 and the extended-equilibration reason at
         // offset 24.
-        Put32(b, i + 20, 10000); Put16(b, i + 24, (int)reason);
-        // The batch clock at offset 40 is rewritten on every call, but always with the same value.
-        // Elapsed is 100000 − 10000 = 90000 ms, i.e. 1.5 min, which is the OvenEquilTime asserted
-        // later.
-        Put32(b, 40, 100000);
+        Put32(b, i + 20, startMs); Put16(b, i + 24, (int)reason);
+        // A clock that is still unset (zero) gets the default; one that is already set is kept.
+        // With both defaults, elapsed is 100000 − 10000 = 90000 ms, i.e. an OvenEquilTime of
+        // 1.5 min.
+        if (BitConverter.ToInt32(b, 40) == 0)
+        {
+            PutClock(b, 100000);
+        }
     }
 
     /// <summary>
@@ -137,6 +147,16 @@
     private static HS20VialStatus[] Vials(HS20StatusData data)
     {
         return data.VialStatus.Cast<HS20VialStatus>().ToArray();
+    }
+
+    /// <summary>
+    /// Equilibration times of the valid vials with the given batch line numbers, in that order.
+    /// Single throws if a line is missing or occurs twice.
+    /// </summary>
+    private static double[] EquilTimes(HS20StatusData data, params int[] lines)
+    {
+        HS20VialStatus[] valid = Vials(data).Where(vial => vial.IsValid()).ToArray();
+        return lines.Select(line => valid.Single(vial => vial.BatchLineNumber.GetIntValue() == line).OvenEquilTime.GetDoubleValue()).ToArray();
     }
 
     // ---- jobs ----
@@ -217,10 +237,12 @@
         // should make the sampler non-operable.
         var sampler = new CheckingSampler { SystemStatus = SystemStatusID.Loading, CheckRecord = Words(1, (int)ExecStates.Executing, 240, 60, 75) };
         PutAction(sampler.Batch, 64 + 2 * 32, 3, 7, BatchActionPhase.Equilib, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.GCNotReady);
-        PutAction(sampler.Batch, 480, 4, 9, BatchActionPhase.Inject, BatchInjectionPhase.Loading, OvenEquilExtendedReasons.NotExtended);
+        // The injector and transport records start later than the equilibrating vial, so the
+        // 1.5 min expected below fits only that vial's own start time.
+        PutAction(sampler.Batch, 480, 4, 9, BatchActionPhase.Inject, BatchInjectionPhase.Loading, OvenEquilExtendedReasons.NotExtended, 40000);
         // Record at offset 448 in CarryIn with an idle injection. The transport summary below
         // reads "---" from it.
-        PutAction(sampler.Batch, 448, 5, 10, BatchActionPhase.CarryIn, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.NotExtended);
+        PutAction(sampler.Batch, 448, 5, 10, BatchActionPhase.CarryIn, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.NotExtended, 70000);
         // The assertions expect this 16-bit flag to show as the six-way valve V2 in position
         // "Trap".
         Put16(sampler.Inst, 424 + 12, 1);
@@ -281,6 +303,30 @@
         Assert.Equal("Executing", check.ItemStatusCollection.Single().Value);
     }
 
+    [Fact]
+    public void EquilibrationTimeCountsFromEachVialsOwnStartAndGrowsWithTheBatchClock()
+    {
+        // Two vials equilibrate in neighbouring holders, started 30 s apart.
+        var sampler = new RecordedSampler { SystemStatus = SystemStatusID.Loading };
+        PutAction(sampler.Batch, 64 + 2 * 32, 3, 7, BatchActionPhase.Equilib, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.NotExtended, 10000);
+        PutAction(sampler.Batch, 64 + 3 * 32, 4, 8, BatchActionPhase.Equilib, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.NotExtended, 40000);
+        var data = new HS20StatusData(false);
+
+        data.UpdateByHS20Ctrl(sampler, false);
+        Assert.Equal(new[] { 1.5, 1d }, EquilTimes(data, 3, 4));
+
+        // One minute later on the batch clock both vials are one minute further.
+        PutClock(sampler.Batch, 160000);
+        data.UpdateByHS20Ctrl(sampler, false);
+        Assert.Equal(new[] { 2.5, 2d }, EquilTimes(data, 3, 4));
+
+        // The next vial takes over the first holder and counts from its own start; the other vial
+        // is not affected.
+        PutAction(sampler.Batch, 64 + 2 * 32, 5, 9, BatchActionPhase.Equilib, BatchInjectionPhase.Idle, OvenEquilExtendedReasons.NotExtended, 130000);
+        data.UpdateByHS20Ctrl(sampler, false);
+        Assert.Equal(new[] { 2d, 0.5 }, EquilTimes(data, 4, 5));
+    }
+
     // ---- rules ----
 
     [Theory]
